The rule that multi-byte payload values arrive low byte first is written out twice in the received message's getters, at two different widths and in two different forms. Someone checking the byte order has to work through both and confirm they agree. State that rule in one place. Every getter must keep its name and return type, read the same bytes and return the same values.

GetUShort takes two bytes with GetByte and joins them with a shift of 8. GetUInt takes two halves with GetUShort and joins those with a shift of 16. Both are correct, but the same idea appears twice: the earlier piece is the less significant one. One version works on byte locals and casts the result down, the other on uint locals that hold halves. To see that a four-byte value really is low byte first, I have to combine both methods in my head.

I want a single private method, ReadLowByteFirst, that takes a byte count, calls GetByte that many times and places each byte 8 bits higher than the one before. GetUShort asks it for sizeof(ushort) bytes and narrows the result, and GetUInt asks for sizeof(uint). The public signatures stay as they are, which matters because device code elsewhere reads things like switch indexes and acknowledgement codes through GetUShort. BitConverter, already used in ToString, would be the obvious library alternative, but its multi-byte conversions follow the byte order of the machine, whereas here the order belongs to the message. It would also need an offset, so these getters would have to manage the position themselves instead of leaving that to GetByte.

Take the payload bytes 78 56 34 12. Today GetUInt gets 0x5678 as the low half and 0x1234 as the high half, and returns 0x12345678. With the loop, the value grows from 0x78 to 0x5678, then 0x345678, then 0x12345678. For the bytes 8D 65, GetUShort gives 0x658D both ways: now as 0x8D combined with 0x65 shifted by 8, and afterwards from two turns of the loop.

The detail to watch is the top byte of a four-byte value. A byte shifted left by 24 as an int turns negative once it is 0x80 or more, so I cast to uint before shifting, and FF FF FF FF still comes out as 0xFFFFFFFF. The narrowing in GetUShort loses nothing, because two bytes never fill more than 16 bits. A read that runs past the end of the buffer should also act as before: the bytes are still fetched one at a time, in the same order, through the same GetByte, so any failure comes at the same byte. The helper never goes beyond sizeof(uint) bytes with these two callers, and its comment states that limit, since a uint cannot hold more.

Tests should pin the order with bytes that all differ, such as 78 56 34 12, because a value with equal or zero bytes can hide a swap. A case with the top bit set in the last byte covers the cast. Reading a ushort, then a uint, then a single byte from one payload would show that each getter consumes exactly its own width. The existing tests already compare GetUInt with values such as 0x658D, and those expectations must hold unchanged.

@@ -67,16 +67,12 @@
 
         public ushort GetUShort()
         {
-            byte low = GetByte();
-            byte high = GetByte();
-            return (ushort)(low | (high << 8));
+            return (ushort)ReadLowByteFirst(sizeof(ushort));
         }
 
         public uint GetUInt()
         {
-            uint low = GetUShort();
-            uint high = GetUShort();
-            return low | (high << 16);
+            return ReadLowByteFirst(sizeof(uint));
         }
 
         public void Reset()
@@ -94,5 +90,20 @@
         {
             return $"RxMessage code {Code} payload {PayloadLength} bytes: {BitConverter.ToString(PayloadBuffer, 0, (int)PayloadLength)}";
         }
+
+        /// <summary>
+        /// Reads the next byteCount payload bytes, at most four, as one unsigned value. The first
+        /// byte read is the least significant.
+        /// </summary>
+        private uint ReadLowByteFirst(int byteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value |= (uint)GetByte() << (8 * i);
+            }
+
+            return value;
+        }
     }
 }
